The loader describes each road in several separate lists that agree only by position: bundle names, texture names, container prefab names and two result arrays with a fixed size of four. Adding or reordering a road means touching all of them. Missing one either gives a road another road's texture without any error, or throws an index error halfway through loading. Everything the loader knows about a road should be stated together in one place, and the number of roads should follow from it. Existing road indexes, returned assets and loading order must stay as they are.

A road has no representation of its own in this class today. Its bundle name sits in assetRoadNames, its texture name in textureNames, its container prefab name in ResourceNames.CONTAINERAREA_PREF_ARR, and the loaded results go into mainTextureArr and containerAreaArr. The only thing tying these together is that the same integer is used on all five. The summary on LoadRoadBundle admits as much when it says the index runs through the names and the cache arrays in step and must be 0 to 3.

The weakest spot is the count. Awake sizes both result arrays with a literal 4, while the texture loop runs to textureNames.Length. Suppose someone adds a fifth name to each name array and overlooks the literals. On the first load the loop reaches i = 4 and writes to mainTextureArr[4], which does not exist, so it throws an IndexOutOfRangeException. That happens before firstTime is set to false, so the failure hits the first load of any road, including the four that were fine before.

The other partial change is harder to recognise. If only assetRoadNames gets a fifth entry, LoadRoadBundle(4) opens the bundle file first and fails on the container area line afterwards. A second call with 4 then finds the bundle among the loaded ones and returns its PlaceDefinition as if all were well, although no container area was ever stored and GetContainerArea(4) still throws. A swapped pair in textureNames is quieter still: two roads simply wear each other's colours.

So I want one object per road that holds its three names and the two assets taken out of the bundles. A private nested class fits, because nothing outside the loader needs to know about it. The class also carries the small fact that the PlaceDefinition is named after the road's bundle, which the present code expresses by writing assetRoadNames[ind] in both return statements. A LoadPlace method on the road says that once.

The table itself comes from a static method with one row per road. I keep the order grassroad, winterroad, beachroad, retroroad, since the index is what the rest of the program passes in: the world creator and the train display both hand over a placeIndex. The comment on the method tells the next person to append rather than insert, because moving a row would change the meaning of an index that other code already holds, and possibly one that is saved somewhere.

The obvious lighter alternative is to replace the two literals with assetRoadNames.Length. That would cure the first failure, yet the names would remain in parallel arrays, and a forgotten or swapped entry would still go through. A Dictionary keyed by road name is another candidate, but callers use integers, so it would only add a translation step. An array of road objects keeps the integer access and the same out-of-range behaviour for a bad index.

The container prefab names stay in ResourceNames, because other code probably reads them there. Each row picks its entry by an explicit index, so the pairing is at least written next to the bundle and texture names it belongs to. This moves the read from load time to Awake. I consider that safe: the tests already load road 3 and get its container area, so the array has at least four entries, and names of this sort are most likely fixed at start-up, though that deserves a glance.

When the table is built matters. A static initialiser would be tidier, but Awake currently makes fresh arrays whenever firstTime is still true, and the test support sets that field back to true through reflection to start over. With an initialiser, textures and prefabs from an earlier run would linger in the table. I therefore keep the construction under the same condition in Awake, and the firstTime field keeps its name and meaning. A later loader, created after the first load, leaves the filled table alone just as it leaves the arrays alone now.

Taking the last index as an example, LoadRoadBundle(3) today looks for a bundle called "retroroad", and if none is loaded it opens that file, stores the container prefab in containerAreaArr[3] and returns the PlaceDefinition "retroroad". With the table, row 3 has the road name "retroroad" and the texture name "Colors_texture_WW". The same file is opened, the prefab lands in that row, and the same definition comes back. GetMainTexture(3) returns the texture loaded under "Colors_texture_WW" in both cases.

Now the fifth road again. With a fifth row appended, the array has five elements, the texture loop visits all five, and LoadRoadBundle(4) stores its container area in a slot that exists. The constructor takes all three names, so leaving one out is a compile error instead of a surprise while the world is being built. A wrong name is of course still possible, but it sits in the same row as its neighbours, where it is easy to spot.

Some behaviour I deliberately leave untouched. When a road's bundle is already loaded, the container area is not fetched again; the row keeps what the first opening stored, and the comment there has to speak of the row instead of containerAreaArr. I also look up the row only after the shared assets are loaded, so an index outside the table fails at about the same moment as now, with the same kind of exception. The getters still return null for anything not loaded yet.

Tests should pin the pairing for every road, not just the ends: for each index from 0 to 3, the name of the returned PlaceDefinition, the name of the main texture and the name of the container area. A second call for the same road should return the same definition and leave the container area in place. It is also worth checking that a second loader, once the first is gone, still hands out the textures that were loaded earlier, because that is the case the condition in Awake protects.

@@ -17,15 +17,55 @@
     private AssetBundle loadedBundle;
     private static Material mainMaterial;
     private static Material arrowMaterial;
-    private static Texture[] mainTextureArr;
-    private static GameObject[] containerAreaArr;
+    private static RoadAssets[] roads;
     private static GameObject parkingArea;
 
     public static AssetBundleLoader Instance;
 
 
-    string[] assetRoadNames = {"grassroad", "winterroad", "beachroad", "retroroad"};
-    string[] textureNames = { "Colors_texture_Grass", "Colors_texture_Winter", "Colors_texture_goldWorld", "Colors_texture_WW" };
+    /// <summary>
+    /// Everything the loader knows of one road: the names to ask the bundles for, and the assets
+    /// taken out of them so far.
+    /// </summary>
+    private class RoadAssets
+    {
+        // Names both the road's own bundle and the PlaceDefinition inside it.
+        public readonly string roadName;
+        // The texture lies in the "main" bundle, the container area in the road's own bundle.
+        public readonly string textureName;
+        public readonly string containerAreaName;
+
+        // Null until the bundle that holds them has been loaded.
+        public Texture mainTexture;
+        public GameObject containerArea;
+
+        public RoadAssets(string roadName, string textureName, string containerAreaName)
+        {
+            this.roadName = roadName;
+            this.textureName = textureName;
+            this.containerAreaName = containerAreaName;
+        }
+
+        public PlaceDefinition LoadPlace(AssetBundle bundle)
+        {
+            return bundle.LoadAsset<PlaceDefinition>(roadName);
+        }
+    }
+
+    /// <summary>
+    /// One row per road, in the order of the road index that callers pass in. A new road goes at
+    /// the end, so that the index of the others does not move.
+    /// </summary>
+    private static RoadAssets[] CreateRoads()
+    {
+        return new RoadAssets[]
+        {
+            new RoadAssets("grassroad", "Colors_texture_Grass", ResourceNames.CONTAINERAREA_PREF_ARR[0]),
+            new RoadAssets("winterroad", "Colors_texture_Winter", ResourceNames.CONTAINERAREA_PREF_ARR[1]),
+            new RoadAssets("beachroad", "Colors_texture_goldWorld", ResourceNames.CONTAINERAREA_PREF_ARR[2]),
+            new RoadAssets("retroroad", "Colors_texture_WW", ResourceNames.CONTAINERAREA_PREF_ARR[3])
+        };
+    }
 
     Shader KTshader;
     Material KTmaterial;
@@ -40,12 +80,11 @@
             return;
         }
 
-        // One slot per road, in the order of assetRoadNames and textureNames (4 entries); made with
-        // the first load, as a later loader finds the bundles already loaded.
+        // The table starts out without assets and is only made before the first load. A later
+        // loader finds the bundles already loaded and needs the assets kept in the rows.
         if (firstTime)
         {
-            mainTextureArr = new Texture[4];
-            containerAreaArr = new GameObject[4];
+            roads = CreateRoads();
         }
 
         Instance = this;
@@ -63,12 +102,12 @@
 
     public Texture GetMainTexture(int ind)
     {
-        return mainTextureArr[ind];
+        return roads[ind].mainTexture;
     }
 
     public GameObject GetContainerArea(int ind)
     {
-       return containerAreaArr[ind];
+        return roads[ind].containerArea;
     }
 
     public GameObject GetParkingArea()
@@ -77,7 +116,8 @@
     }
 
     /// <summary>
-    /// ind indexes assetRoadNames and the cache arrays in step, so it must be 0 to 3.
+    /// ind is the road's row in the table made by CreateRoads, counted from 0, so it must be
+    /// below the number of rows there.
     /// </summary>
     public PlaceDefinition LoadRoadBundle(int ind)
     {
@@ -91,29 +131,30 @@
             GetComponent<MoveMaterial>().material = arrowMaterial;
 
             parkingArea = mainBundle.LoadAsset<GameObject>("Parking");
-            for (int i = 0; i < textureNames.Length; i++)
+            foreach (RoadAssets entry in roads)
             {
-                mainTextureArr[i] = mainBundle.LoadAsset<Texture>(textureNames[i]);
+                entry.mainTexture = mainBundle.LoadAsset<Texture>(entry.textureName);
             }
             firstTime = false;
         }
 
+        RoadAssets road = roads[ind];
         IEnumerable<AssetBundle> bundles = AssetBundle.GetAllLoadedAssetBundles();
 
         foreach(AssetBundle bundle in bundles)
         {
             // A road bundle that is already loaded is reused instead of being loaded a second
-            // time, and containerAreaArr[ind] is not refilled here. The static array keeps the
+            // time, and the road's containerArea is not refilled here. The static table keeps the
             // prefab stored by the load that first opened the bundle.
-            if(bundle.name == assetRoadNames[ind])
+            if(bundle.name == road.roadName)
             {
-                return bundle.LoadAsset<PlaceDefinition>(assetRoadNames[ind]);
+                return road.LoadPlace(bundle);
             }
         }
 
-        loadedBundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(Application.streamingAssetsPath, assetRoadNames[ind]));
-        containerAreaArr[ind] =  loadedBundle.LoadAsset<GameObject>(ResourceNames.CONTAINERAREA_PREF_ARR[ind]);
-        return loadedBundle.LoadAsset<PlaceDefinition>(assetRoadNames[ind]);
+        loadedBundle = AssetBundle.LoadFromFile(System.IO.Path.Combine(Application.streamingAssetsPath, road.roadName));
+        road.containerArea = loadedBundle.LoadAsset<GameObject>(road.containerAreaName);
+        return road.LoadPlace(loadedBundle);
     }
 
 }
